When a field fails to deserialize, the exception text gives a hex offset and, if bytes are attached, a hex dump of them. Nothing links the two: the dump has no position labels, so the reader must count bytes to find the one the offset means, which is slow and easy to get wrong.

The dump should point out the byte at the reported offset. If that offset lies beyond the attached bytes, the text should say so. The existing dump rows must keep their layout, and exceptions created without an offset should read exactly as they do today.

The constructor that takes a field and an offset uses the offset only once, to build the message through `Integer.toHexString`. Its body is empty, so the number is gone as soon as the base constructor returns. By the time `toString` walks `associatedBytes`, all it has is the array. It writes each byte as two hex digits and a space, and it has no way of knowing that one of those bytes is the reason the exception exists.

That is a real nuisance, because the two pieces are meant to be read together. The program builds this exception with the start of a field and then attaches the whole frame, so the offset is an index into the very bytes being dumped. `setAssociatedBytes` copies from index 0, which keeps the two aligned. A reader who sees "at offset 1a" has to convert that to 26 and then count along the rows by hand.

The constructor therefore has to remember the offset. I want a separate flag beside the number instead of a magic value, since 0 is a perfectly good offset and is also what an unset int holds. Both fields are private and marked `NonSerialized`, because they only help with display and I do not want them in any stored form. A copy rebuilt without them has the flag false and simply shows no mark, whereas an offset of 0 on its own would wrongly point at the first byte.

For the mark itself I considered putting brackets around the byte, but that shifts every later column in its row and spoils the hex for anyone who copies it out. Labelling each row with its position would help a little, yet it would alter every dump, including those from exceptions that never had an offset. A line with `^^` directly below the byte leaves all the hex rows as they are and appears only when there is something to point at.

The column follows from the layout. A byte takes three columns, and every group of four has one extra space in front, so the position within the row times three, plus the position divided by four, plus one, gives the column of the first digit. Take 32 attached bytes and offset 26. Today the text ends with two plain rows. With the change, the second row, which begins at byte 16, is followed by a line of 33 spaces and then `^^`, since position 10 gives 30 plus 2 plus 1. The marker has to wait until its row is complete, so the loop asks for it after the sixteenth byte of a row or after the last byte of all.

An offset can also fall outside the array. A field that starts exactly where the frame ends is a natural case: with 5 attached bytes and offset 5, there is no byte to underline. Today the dump just stops, leaving the reader to wonder whether they miscounted. The new text adds a line reading "Offset 5 is past the last of these bytes", in hex without a prefix so that it matches the message. Because the row check compares against the last byte really written, a short final row never gets a marker under empty space. An empty array gets the same sentence, and a negative offset gets neither a marker nor the sentence.

The other constructors leave the flag false, so a truncated frame or a message with leftover bytes prints as before. The offset constructor's own message is unchanged as well; only the dump part grows, and only when bytes are attached.

Tests should pin the column at the group boundaries, where an error is most likely: offset 0 gives column 1, offset 3 gives 10 and offset 4 gives 14. They should also cover an offset in the second row, one in a short last row, one equal to the array length, and an exception without an offset whose full text must match the present output character for character.

@@ -2,6 +2,8 @@
  * Describes a read failure as an IOException whose message names the object being deserialized
  * and, optionally, the field, a hex offset and a reason. A caller can attach a copy of the
  * offending bytes with setAssociatedBytes, and toString then appends those bytes as a hex dump.
+ * If the exception was created with an offset, the dump also marks the byte at that offset, or
+ * says that the offset is past the last of the bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
 	public class DeserializationException : java.io.IOException
 	{
 		internal byte[] associatedBytes;
+		// Only used to mark a byte in the dump, so neither field is part of the serialized form.
+		// A copy restored without them has hasErrorOffset false and shows no mark.
+		[System.NonSerialized]
+		private bool hasErrorOffset;
+		[System.NonSerialized]
+		private int errorOffset;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DeserializationException(string str):base(str)
 		{
@@ -25,10 +33,14 @@
 		
 		/// <summary>
 		/// The offset is written in hex with no prefix, so offset 26 appears as "at offset 1a".
+		/// It counts from the first of the bytes later given to setAssociatedBytes, and the dump
+		/// marks the byte it refers to.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DeserializationException(object obj, java.lang.reflect.Field field, int offset, string str):base(new java.lang.StringBuffer().append("Couldn't deserialize ").append(obj).append(" because of an error with field ").append(field).append(" at offset ").append(java.lang.Integer.toHexString(offset)).append(": ").append(str).toString())
 		{
+			hasErrorOffset = true;
+			errorOffset = offset;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +54,25 @@
 			// marks and later changes to the caller's buffer do not alter it.
 			associatedBytes = new byte[length];
 			IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(bytes, 0, associatedBytes, 0, length);
+		}
+		
+		/// <summary>
+		/// Adds a line with "^^" below the byte at the error offset, if that byte is in the dump
+		/// row that ends with the byte at index last.
+		/// </summary>
+		private void appendMarker(java.lang.StringBuffer buffer, int last)
+		{
+			int rowStart = last - last % 16;
+			if (!hasErrorOffset || errorOffset < rowStart || errorOffset > last)
+				return;
+			// A byte takes three columns and each group of 4 has one more space before it, so
+			// byte 0 of a row is at column 1 and byte 4 at column 14.
+			int position = errorOffset - rowStart;
+			int column = position * 3 + position / 4 + 1;
+			buffer.append('\n');
+			for (int i = 0; i < column; i++)
+				buffer.append(' ');
+			buffer.append("^^");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +100,14 @@
 				buffer.append(hexDigits[high]);
 				buffer.append(hexDigits[low]);
 				buffer.append(' ');
+				// The marker goes below a finished row, and the last row may be a short one.
+				if (i % 16 == 15 || i == associatedBytes.Length - 1)
+					appendMarker(buffer, i);
 			}
+			
+			// Data that ends too early can leave the offset with no byte to mark.
+			if (hasErrorOffset && errorOffset >= associatedBytes.Length)
+				buffer.append("\n Offset ").append(java.lang.Integer.toHexString(errorOffset)).append(" is past the last of these bytes");
 			
 			buffer.append('\n');
 			return buffer.toString();
